Clearing local table data is all or nothing. Someone who only wants to drop orders, time bookings and sync state also loses master data, scheduler entries, downloaded files, conversations and their own notes and configuration, and probably has to fetch all of that again.

Let the table wipe leave chosen kinds of data in place: master data, scheduler, files, conversations and user data, in any combination. Bookings, documents, journals and sync state must still go every time. A wipe that asks for nothing to be kept must clear exactly what it clears today, in the same order.

The table list is one fixed collection initializer that starts with address_title and runs through to service_object_maintenance. The only condition on it comes after the initializer, where the demo-mode flag is checked; the comment above the method says this decides whether the user table is included. Nothing a caller passes can influence the list, because GetTableMasterList takes no parameter.

ClearTableData has the same limit. It fetches the repository, asks for the list and opens a write transaction. A caller who wants to keep the file tables cannot say so: filtering the result of GetTableMasterList afterwards achieves nothing, since ClearTableData asks for its own copy. The need therefore sits in two places, the list and the method that consumes it, and both have to accept the choice.

I express the choice as what to keep, not what to clear. The safe default for a wipe is that everything goes, and with keep semantics the empty value means exactly that. It also settles tables that belong to no obvious group: they go every time. With a list of areas to clear, someone could easily leave sync_data or a journal behind by forgetting to name it, and the result would look like a wipe without being one.

The vocabulary is a flags enum with five areas: MasterData is 1, Scheduler 2, Files 4, Conversations 8 and UserData 16, with None at 0. Passing a list of types to skip would be more flexible, but it would make every page know which tables belong together. The present list already hints at the groups through its blank lines, for example file_ref next to file and the three conversation tables in one block, so most boundaries fall where a reader already expects them.

Two groups do not follow those blank lines. The image table sits directly after user_config and user_device_gps, yet someone who keeps files will expect images to stay too, so it goes under Files. Employee and employee_cost sit between the time flow tables and the scheduler tables, and I count them as master data. The same area may therefore appear more than once while the list is built, which lets me leave each table in its present position.

The article block needs more care. It mixes article itself with article_account_transfer, article_booking and article_booking_pos. Going by their names, the last three record movements rather than describe articles, and keeping them while the stock tables are emptied would leave bookings with no stock behind them. I take those three out of the master data area and clear them always, then return to master data for time_type, article_work_tag and the text tables that follow.

To build the list I add a small private helper that takes the list, the keep value, the area and the types. It appends the types when the bitwise and of keep and area is None. For tables that always go, the area passed is None; anything combined with zero is zero, so they are appended whatever keep holds. I avoid HasFlag here because it returns true when asked about a zero value, and the always-cleared tables would then be skipped in every wipe, the exact opposite of what is needed.

Take a caller who keeps files and conversations. Under the present lines there is no way to ask for this, and file_ref, file, image and the three conversation tables are all in the list. Under the new lines keep is 4 combined with 8, so 12. For file_ref and file the helper computes 12 and 4, which is 4, and leaves them out; image gets the same answer. The conversation tables give 8 and stay out as well. User_note gives 12 and 16, which is 0, so it is cleared, and so is sync_data, because its area is None.

Now take the plain call with no argument. Today it returns address_title first and then every table in the order written. Under the new lines it passes None as keep, every combination comes out as 0, and every group is appended in the same sequence. The demo-mode check still follows the last group, so the rule for the user table applies to partial wipes too: keeping UserData does not protect the user table while demo mode is active. That deserves a sentence in the method comment, because the area name could suggest otherwise.

The parameterless methods stay as real overloads that forward None. An optional parameter would also compile for existing calls, but separate overloads keep the old signatures intact. The settings page calls ClearTableData without an argument, and the login, sync and welcome pages go through the larger wipes, so all of them keep the full clearing they get now. I do not change any page to keep something; which page should offer the choice is a separate decision.

Clearing sync_data even when areas are kept is deliberate. If that table records what has already been fetched, leaving it would risk the next sync skipping tables that were just emptied. Clearing it probably makes the next sync deliver kept rows again, which costs some traffic but should not lose anything. I still have to check that the sync code updates an existing row with the same key instead of failing on it.

Kept rows may also refer to rows that are gone: a kept file_ref can point at an order that was removed, and a kept scheduler_appointment at a project. After a sync those targets probably return under the same identifiers. Until then a page that follows such a reference has to cope with a missing target, and that should be tried out before any page offers a partial wipe. The enum comments say which tables an area covers, so a caller can judge the effect.

Odd values of keep do no harm. A bit outside the five areas, such as 32, matches no group and behaves like None. All five areas together make 31, and the list then still holds the three booking tables, the documents from osm_room to project, the time tables, sync_data, user_permission, the journals and the service tables. No combination yields an empty list, so the transaction in ClearTableData always has work to do, as it does today.

A test should first pin down that the list without an argument equals the list for None, element by element and in order, and compare it with the order written today. Next, for each single area, the difference from the full list should be exactly the tables of that area, with image checked under Files and article_booking checked as never kept. Combining all areas should leave sync_data in place, and with demo mode active the user table should be present even when UserData is kept. One run against a local database with a row in file and a row in c_order would confirm that ClearTableData honours the argument.

@@ -19,6 +19,45 @@
 
 namespace DorveRio.Repository.Default
 {
+    /// <summary>
+    /// Groups of tables that a partial wipe can leave in place. The values can be combined. Tables
+    /// outside these groups are cleared by every wipe.
+    /// </summary>
+    [Flags]
+    public enum ClearDataAreas
+    {
+        /// <summary>
+        /// Keeps nothing, which makes the wipe a full one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Addresses, companies, suppliers, customers, articles, texts, time types and employees.
+        /// Article bookings and account transfers are not part of it.
+        /// </summary>
+        MasterData = 1,
+
+        /// <summary>
+        /// Scheduler resources, categories, appointments and tasks.
+        /// </summary>
+        Scheduler = 2,
+
+        /// <summary>
+        /// Files, their references and images.
+        /// </summary>
+        Files = 4,
+
+        /// <summary>
+        /// Conversations with their messages and users.
+        /// </summary>
+        Conversations = 8,
+
+        /// <summary>
+        /// History, notes, configuration and device positions of the user, but not the user table.
+        /// </summary>
+        UserData = 16
+    }
+
     public static class ClearDefaultData
     {
         /// <summary>
@@ -28,8 +67,18 @@
         /// </summary>
         public static List<Type> GetTableMasterList()
         {
-            var tableNames = new List<Type>
-            {
+            return GetTableMasterList(ClearDataAreas.None);
+        }
+
+        /// <summary>
+        /// The same list in the same order, but without the tables of the areas in keep. The demo
+        /// mode rule for the user table applies here too, even when UserData is kept.
+        /// </summary>
+        public static List<Type> GetTableMasterList(ClearDataAreas keep)
+        {
+            var tableNames = new List<Type>();
+
+            AddTables(tableNames, keep, ClearDataAreas.MasterData,
                 typeof(address_title),
                 typeof(address_rel),
                 typeof(address_contact),
@@ -41,17 +90,23 @@
                 typeof(customer),
                 typeof(article_unit),
                 typeof(catalog),
-                typeof(article),
+                typeof(article));
+
+            // Bookings belong to the stock tables below, so they are never kept with the articles.
+            AddTables(tableNames, keep, ClearDataAreas.None,
                 typeof(article_account_transfer),
                 typeof(article_booking),
-                typeof(article_booking_pos),
+                typeof(article_booking_pos));
+
+            AddTables(tableNames, keep, ClearDataAreas.MasterData,
                 typeof(time_type),
                 typeof(article_work_tag),
 
                 typeof(rich_text),
                 typeof(rich_text_template),
-                typeof(overtime_type),
-
+                typeof(overtime_type));
+
+            AddTables(tableNames, keep, ClearDataAreas.None,
                 typeof(osm_room),
                 typeof(osm_pos),
                 typeof(osm),
@@ -86,32 +141,41 @@
                 typeof(time_flow_pos),
                 typeof(time_flow_pos_work_tag),
                 typeof(time_flow_set),
-                typeof(time_flow_service_object_measure),
-
+                typeof(time_flow_service_object_measure));
+
+            AddTables(tableNames, keep, ClearDataAreas.MasterData,
                 typeof(employee),
-                typeof(employee_cost),
-
+                typeof(employee_cost));
+
+            AddTables(tableNames, keep, ClearDataAreas.Scheduler,
                 typeof(scheduler_resource),
                 typeof(scheduler_category),
                 typeof(scheduler_resource_user),
                 typeof(scheduler_appointment),
                 typeof(scheduler_task2resource),
-                typeof(scheduler_task),
-
+                typeof(scheduler_task));
+
+            AddTables(tableNames, keep, ClearDataAreas.Files,
                 typeof(file_ref),
-                typeof(file),
-
+                typeof(file));
+
+            AddTables(tableNames, keep, ClearDataAreas.Conversations,
                 typeof(conversation),
                 typeof(conversation_message),
-                typeof(conversation_user),
-
+                typeof(conversation_user));
+
+            AddTables(tableNames, keep, ClearDataAreas.UserData,
                 typeof(user_history),
                 typeof(user_note),
 
                 typeof(user_config),
-                typeof(user_device_gps),
-                typeof(image),
-
+                typeof(user_device_gps));
+
+            AddTables(tableNames, keep, ClearDataAreas.Files,
+                typeof(image));
+
+            // sync_data goes with every wipe, also when some areas are kept.
+            AddTables(tableNames, keep, ClearDataAreas.None,
                 typeof(sync_data),
 
                 typeof(user_permission),
@@ -120,8 +184,7 @@
                 typeof(service_agreement),
                 typeof(service_object),
                 typeof(service_object_device),
-                typeof(service_object_maintenance)
-            };
+                typeof(service_object_maintenance));
 
             if (DeviceConfig.IsDemoModeActive)
             {
@@ -131,10 +194,35 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Adds the tables unless their area is kept. Tables with the area None match no kept area
+        /// and are therefore always added.
+        /// </summary>
+        private static void AddTables(List<Type> tableNames, ClearDataAreas keep, ClearDataAreas area, params Type[] tables)
+        {
+            // HasFlag is true for None, so it would leave out the tables that must always go.
+            if ((keep & area) == ClearDataAreas.None)
+            {
+                tableNames.AddRange(tables);
+            }
+        }
+
+        /// <summary>
+        /// Clears all tables of GetTableMasterList and keeps no area.
+        /// </summary>
         public static void ClearTableData()
         {
+            ClearTableData(ClearDataAreas.None);
+        }
+
+        /// <summary>
+        /// Clears the tables but leaves those of the areas in keep untouched. Kept rows can refer
+        /// to rows that are removed here.
+        /// </summary>
+        public static void ClearTableData(ClearDataAreas keep)
+        {
             var DbRepository = CommonSettings.DbRepository;
-            var tableNames = GetTableMasterList();
+            var tableNames = GetTableMasterList(keep);
             using (var trans = DbRepository.BeginWrite())
             {
                 // RemoveAll logs and swallows its own errors, so a table that fails to clear does
